When a teacher opens an existing exam paper in the dialog, submitting it always overwrites that paper. There is no way to use a saved paper as the starting point for another one, so a similar paper has to be typed in again from nothing.

Let the dialog also save an opened paper as a separate new paper, leaving the saved one alone. The usual checks should apply. If the name is still the one it was opened with, show the existing paper-name hint and keep the dialog open. Ordinary submitting must behave as it does today.

The dialog serves two jobs, creating a paper and editing one, and it picks between them in a single place. CreateExamPaper looks at Record.Id: when it is empty the paper is created and every subject gets a fresh id, otherwise the paper is updated and keeps its subject ids. Nothing else has a say in the choice, so once a saved paper is open, overwriting it is the only result a submit can have.

That is awkward because exam papers tend to resemble each other. A teacher who wants a second variant of a paper has it loaded and editable, yet submitting the variant replaces the first one. What is missing is a way for the user to say that the content on screen should become its own paper. The create call already does everything that needs, since it takes the name, the exercises flag and the subjects with new ids.

I therefore keep the two existing branches and let the caller steer between them. CreateExamPaper takes an asNew argument, and its condition becomes asNew or an empty Record.Id. With asNew false the condition reduces to the present one, so ordinary submits choose the same branch as before. With asNew true a saved paper goes down the create branch, which asks GetExamSubjects for fresh ids. That matters, because sending the old subject ids would leave two papers sharing them.

A tempting shortcut is to clear Record.Id before submitting, since that alone would select the create branch. I do not want that. If a check then fails, the dialog stays open with a Record that has forgotten which paper it came from, and the next ordinary submit would quietly create a paper instead of updating one. A flag held on the view model has a milder form of the same trouble, as it has to be reset on every early exit. An argument lives only as long as the one submit it belongs to.

The checks must be the same for both ways of saving, and I do not want a second copy of them. The body that holds them moves under a private method, SubmitExamPaper, which takes the command parameter and asNew. The OnExecuteSubmitCommand override becomes a one-line call to it with false. At the end the method still starts CreateExamPaper and then calls base.OnExecuteSubmitCommand, so saving as new submits the dialog in the same manner, without waiting for the result. The call to the base member from a differently named method is legal C# and still goes to the base implementation.

The one extra rule concerns the name. If a paper is saved as new without touching its name, the result is two entries that a teacher can hardly tell apart. So the constructor remembers the name the record has when the dialog opens, and OnSaveAsNew compares it with the current one before going further. The comparison trims both sides, because a trailing space does not make a name distinguishable. It is otherwise exact, so a change of letter case counts as a new name.

For that refusal I reuse ExamPaperNameHint, the key the dialog already uses for the paper name. A dedicated message would read better, but it would need a new translation entry outside this class, and an untranslated key on screen is worse than a general hint that points at the right field. If the wording turns out to confuse people, a separate text can follow once the translations carry it.

Take a paper with Id "p1" opened under the name "Midterm", and suppose the teacher renames it to "Midterm B". Under the present lines Record.Id is not empty, so the condition is false and p1 itself is updated to "Midterm B"; no paper called "Midterm" is left. With the new command asNew is true, the condition holds, and a paper "Midterm B" is created with fresh subject ids while no update goes out for p1. Pressing the ordinary submit instead passes false and updates p1 exactly as now.

Now take the same paper with the name changed only to "Midterm " with a trailing space. IsNameUnchanged trims both values, finds them equal, and OnSaveAsNew shows the hint and returns before SubmitExamPaper runs, so nothing is sent and the dialog stays open. If the name has been emptied altogether, IsNameUnchanged answers false and the shared checks deal with it, so a blank name needs no special treatment here.

For a paper that has never been saved, the new command has nothing to copy from. CanSaveAsNew is false when Record is null or its Id is empty, which gives the view something to bind the button's visibility to. If the command is run anyway, the name comparison is skipped and the submit behaves like an ordinary one: a null Record is ignored, and an unsaved paper is simply created. Callers construct the dialog either with a wrapped existing paper or with null, and both still work, because the constructor signature is unchanged and the remembered name tolerates a null record.

Two things lie outside this class. The view has to gain a button bound to SaveAsNewCommand, since the command alone puts nothing on screen. It also remains to be checked whether editing an ExamPaperDataViewModel writes straight through to the paper object held by the manager. If it does, the original could look changed locally until the list is refreshed, even though no update is sent; abandoning an edit would probably have the same effect already, so I do not try to solve it here.

A test should pin down the choice of call. With a fake ITeachingManager and a saved record, an ordinary submit must reach UpdateExamPaper and never CreateExamPaper, and saving as new under another name must do the reverse, with subject ids that differ from the record's own. A third case saves as new under the unchanged name, with and without a trailing space, and expects the hint and no manager call. A fourth runs the command on an unsaved paper and expects a single create. It is also worth following a refused attempt with an ordinary submit, to show that it still updates the opened paper.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog for creating or editing an exam paper made of named subjects, each holding
- * named, scored items. Submitting runs the checks in OnExecuteSubmitCommand in order and stops at
- * the first failure with a translated hint. If all checks pass, CreateExamPaper starts the create
- * or update call and the dialog is submitted without waiting for its result. GetExamSubjects turns
+ * named, scored items. Submitting runs the checks in SubmitExamPaper in order and stops at the
+ * first failure with a translated hint. If all checks pass, CreateExamPaper starts the create or
+ * update call and the dialog is submitted without waiting for its result. A saved paper can also
+ * be submitted as a new one, which sends no update for the saved paper. GetExamSubjects turns
  * the editable Record into the ExamSubject list the manager takes, dropping blank subjects and
  * blank items.
  */
@@ -24,6 +25,11 @@
         private readonly IUIManager _uiManager;
 
         /// <summary>
+        /// Name of the paper when the dialog opened; null for a new paper.
+        /// </summary>
+        private readonly string _openedName;
+
+        /// <summary>
         /// Null when the dialog opens for a new paper; OnAddSubject creates it on first use and
         /// OnExecuteClose clears it.
         /// </summary>
@@ -31,12 +37,27 @@
 
         public ButtonCommand AddSubjectCommand { get; set; }
 
+        /// <summary>
+        /// Submits the opened paper as a separate new paper instead of updating it.
+        /// </summary>
+        public ButtonCommand SaveAsNewCommand { get; set; }
+
+        /// <summary>
+        /// True only while a paper that has already been saved is open.
+        /// </summary>
+        public bool CanSaveAsNew
+        {
+            get { return Record != null && !string.IsNullOrEmpty(Record.Id); }
+        }
+
         public AddExamPaperViewModel(ExamPaperDataViewModel record = null)
         {
             Record = record;
+            _openedName = record == null ? null : record.Name;
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             AddSubjectCommand = new ButtonCommand(OnAddSubject);
+            SaveAsNewCommand = new ButtonCommand(OnSaveAsNew);
         }
 
         public void OnAddSubject(object obj)
@@ -50,13 +71,41 @@
         }
 
         /// <summary>
+        /// Runs the same checks as an ordinary submit, but a saved paper must first be given
+        /// another name. A paper that has not been saved yet is submitted as usual.
+        /// </summary>
+        public void OnSaveAsNew(object obj)
+        {
+            if (CanSaveAsNew && IsNameUnchanged())
+            {
+                // Reuses the paper name hint, as the name is what has to be corrected.
+                _uiManager.ShowHintMessage("ExamPaperNameHint");
+                return;
+            }
+
+            SubmitExamPaper(obj, true);
+        }
+
+        private bool IsNameUnchanged()
+        {
+            // A blank name is left to the checks in SubmitExamPaper.
+            if (string.IsNullOrWhiteSpace(Record.Name) || string.IsNullOrWhiteSpace(_openedName))
+            {
+                return false;
+            }
+
+            return Record.Name.Trim() == _openedName.Trim();
+        }
+
+        /// <summary>
         /// A Record with an empty Id has not been saved yet, so it is created and every subject
-        /// gets a fresh id; otherwise the paper is updated keeping the existing subject ids. Each
-        /// branch shows its hint only when the manager reports success.
-        /// </summary>
-        private async void CreateExamPaper()
-        {
-            if (string.IsNullOrEmpty(Record.Id))
+        /// gets a fresh id; asNew does the same for a saved paper. Otherwise the paper is updated
+        /// keeping the existing subject ids. Each branch shows its hint only when the manager
+        /// reports success.
+        /// </summary>
+        private async void CreateExamPaper(bool asNew)
+        {
+            if (asNew || string.IsNullOrEmpty(Record.Id))
             {
                 var examPaperId = await _teachingManager.CreateExamPaper(Record.Name, Record.IsExercises, GetExamSubjects(true));
                 if (!string.IsNullOrEmpty(examPaperId))
@@ -105,6 +154,15 @@
         }
 
         protected override void OnExecuteSubmitCommand(object o)
+        {
+            SubmitExamPaper(o, false);
+        }
+
+        /// <summary>
+        /// Checks the Record and, if it is valid, starts saving it and submits the dialog. asNew
+        /// creates a new paper even when the Record has been saved before.
+        /// </summary>
+        private void SubmitExamPaper(object o, bool asNew)
         {
             // With no Record (no subject ever added) the submit is ignored and the dialog stays
             // open.
@@ -176,7 +234,7 @@
 
             // CreateExamPaper is async void, so the base submit runs as soon as the call has
             // started.
-            CreateExamPaper();
+            CreateExamPaper(asNew);
             base.OnExecuteSubmitCommand(o);
         }
 
